Presenting the teaser means hitting the right letter from Q to O for every scene object, so running through all nine in order needs nine different keys and a good memory. Please let the Right and Left arrow keys move to the next and previous object, in the same order as the letter keys, going round at either end. It should carry on from whatever is showing, however it got there, and still do something sensible when nothing is showing yet. The letter keys, A and Space must keep working as they do now.

The header says what the script is for: each key from Q to O shows one of nine scene objects and hides the other eight. That is direct access only. Nothing in the description offers a notion of "the next one", so whoever runs the teaser has to know which letter comes next. For a scene that is probably played through in order, relative movement is the natural companion to the nine fixed keys.

The first question is how to know where the sequence currently stands. I could keep an index, but then every letter block would have to update it, and one forgotten assignment would make the arrows jump from the wrong place. The objects already carry the answer in their active state. Reading activeSelf when an arrow is pressed means the letter blocks need no change, and objects switched on in the saved scene or by some other script count as well.

Turning the nine letter blocks into one shared helper is tempting, because the sequence could then live in a single place. That would rewrite most of Update for a feature that only needs an ordered list. The letter keys are meant to behave exactly as before, so I leave their bodies alone and accept a smaller duplication: the order is stated once more, in a private array. A comment on that array says it has to match the key blocks.

The array, sceneObjects, holds Afghan, Anita, Asghar, Heydar, Hoshang, sosn, PesarJavan, Logo and meckanic, meant to correspond to Q, W, E, R, T, Y, U, I and O. That is not the order in which the fields are declared: sosn and meckanic stand together just before HeycdarCqam, while in the list they are three places apart. The sequence therefore has to be checked against the key blocks and not copied from the declarations.

I fill the array in Start, since the inspector references are in place by then. It goes ahead of the animator loop on purpose. That loop dereferences each entry of MyAnimators, so an empty slot would throw and abandon the rest of Start. With the array built afterwards, a missing animator would leave sceneObjects null and every arrow press would fail for an unrelated reason. Built first, the arrows do not depend on the animators at all.

In Update, the arrows come after the O block and before the A block. The existing comment explains that the letter keys are checked independently and that the later block's object wins when two are pressed in one frame. Placing the arrows after all of them gives a clear rule for a letter and an arrow together: the letter shows its object first, then the arrow moves on from it. Both the header and that comment need to say so, because the last letter block no longer has the final word in that case.

Right and Left could each call the stepping method directly. Pressed in the same frame, that would move forward and straight back, switching the visible object off and on again, which may well restart whatever it is playing. With nothing visible it would show the first object and then wrap to the last. I sum the two presses into a local step instead and call StepSceneObject only when it is not zero, so the two cancel out and nothing is touched.

Take Afghan as the only visible object and press Right. Under the present lines nothing happens, because no arrow key is handled. Under the new ones the search finds index 0, the target is (0 + 1 + 9) % 9, which is 1, and the final loop activates Anita and deactivates the other eight. Pressing Left instead gives (0 - 1 + 9) % 9, which is 8, so meckanic appears.

Adding the length before taking the remainder matters for that second case. The C# remainder keeps the sign of the left operand, so -1 % 9 is -1 and would be an invalid index. At the other end, Right from meckanic gives (8 + 1 + 9) % 9, which is 0, and the sequence starts again at Afghan. I prefer wrapping to stopping at the ends, because a dead key during a presentation looks like a fault, and wrapping also makes a second run possible without reaching for Q.

Two starting states need a decision. If no object is active, there is no current position, so Right begins at the first object and Left at the last. If several are active, perhaps because the scene was saved that way, the first one in list order counts as current, and the closing loop sets all nine, so exactly one remains visible afterwards. Simply refusing to step in either state would leave the arrows useless until a letter had been pressed.

I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag. If a parent happened to be inactive, activeInHierarchy would report all nine as hidden and every Right press would return to Afghan. GetKeyDown is the check already used for the other keys, so one press is one step and holding an arrow does not race through the scene. The A trigger and the Space stop stay as they are, and the array is private, so nothing new shows up in the inspector.

A play mode test should activate Afghan alone, step forward nine times, and expect each object in turn with exactly one active every time, ending on Afghan again. The same walk backwards covers the wrap to meckanic. Beyond that I would pin down the empty start in both directions and a start with two objects active. Key input is awkward to simulate with the Input class, so the rule for a letter and an arrow in one frame is probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Drives a key-operated teaser scene. Start slows every animator in MyAnimators to 0.3 speed. Each
- * key from Q to O shows one of nine scene objects and hides the other eight. A fires trigger "S"
- * on HeycdarCqam, and Space stops audio source p. Every key block sets all nine objects, so the
- * last block that runs alone decides what is visible.
+ * key from Q to O shows one of nine scene objects and hides the other eight. Right and Left arrow
+ * step forward and backward through the same nine objects in key order, wrapping at the ends. A
+ * fires trigger "S" on HeycdarCqam, and Space stops audio source p. Every letter block sets all
+ * nine objects, so the last block that runs alone decides what is visible; an arrow pressed in the
+ * same frame then steps on from that object.
  */
 using UnityEngine;
 
@@ -22,9 +24,27 @@
     public Animator HeycdarCqam;
     public AudioSource p;
 
+    // The nine scene objects in the order of their keys, Q to O. The arrow keys step through this
+    // list, so its order must match the key blocks in Update.
+    private GameObject[] sceneObjects;
+
     // Use this for initialization
     void Start()
     {
+        // Filled before the animator loop, so an empty slot in MyAnimators cannot break the arrows.
+        sceneObjects = new GameObject[]
+        {
+            Afghan,
+            Anita,
+            Asghar,
+            Heydar,
+            Hoshang,
+            sosn,
+            PesarJavan,
+            Logo,
+            meckanic
+        };
+
         // Speed 0.3 plays each animation at 30% rate, so a 2-second clip takes about 6.7 seconds.
         for (int i = 0; i < MyAnimators.Length; i++)
         {
@@ -35,9 +55,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Keys are checked independently in the order Q, W, E, R, T, Y, U, I, O. If two are
-        // pressed in one frame, the later block's object is the one left showing. Q shows Afghan
-        // only.
+        // Letter keys are checked independently in the order Q, W, E, R, T, Y, U, I, O. If two are
+        // pressed in one frame, the later block's object is the one left showing, and an arrow key
+        // pressed with them steps on from it.
+        // Q shows Afghan only.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             Asghar.SetActive(false);
@@ -160,6 +181,22 @@
             Logo.SetActive(false);
             sosn.SetActive(false);
             meckanic.SetActive(true);
+        }
+
+        // Right shows the next object and Left the previous one. This comes after the letter keys
+        // so that it steps from what they have just shown. Both arrows together cancel out.
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step--;
+        }
+        if (step != 0)
+        {
+            StepSceneObject(step);
         }
 
         // A only fires the trigger; the transition it starts depends on HeycdarCqam's Animator
@@ -175,4 +212,35 @@
             p.Stop();
         }
     }
+
+    // Shows the neighbour of the visible object (step 1 is next, -1 is previous) and hides the
+    // rest, wrapping at both ends. If several are visible, the first in key order counts as the
+    // current one. If none is, a forward step shows the first object and a backward step the last.
+    void StepSceneObject(int step)
+    {
+        int current = -1;
+        for (int i = 0; i < sceneObjects.Length; i++)
+        {
+            if (sceneObjects[i].activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        int next;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : sceneObjects.Length - 1;
+        }
+        else
+        {
+            next = (current + step + sceneObjects.Length) % sceneObjects.Length;
+        }
+
+        for (int i = 0; i < sceneObjects.Length; i++)
+        {
+            sceneObjects[i].SetActive(i == next);
+        }
+    }
 }
